Writing Wiegand records to the debug log holds the calling thread for a fixed ten seconds after every record of the first list, so a long list stalls the caller for minutes. Let a caller choose a shorter wait or none, with existing calls still pausing ten seconds.

LogWiegandValues writes one entry per record and, after each record of the first list, waits on Task.Delay(TimeSpan.FromSeconds(10)). The ten is a literal in the call, so nothing a caller passes can influence it. The cost grows with the list: three records hold the thread for thirty seconds, and thirty records for five minutes. That may suit someone watching the log live, but it is a poor fit for a caller in the middle of other work.

I want the wait to be the caller's decision, so I add an optional trailing parameter, PauseSeconds, with a default of 10. Simply dropping the wait would be shorter, but someone probably put it there to space the entries out, and existing calls would change pace without asking. Making the method asynchronous would free the thread, yet it would force every caller to change and alter when they continue. A whole number of seconds matches the unit already used and can be a compile-time default, which a TimeSpan of ten seconds cannot. The method is private, so the subclasses of BiometricDeviceConfigurator cannot call it and only code within the class is affected. Ordinary calls compile as before; a conversion of the method to a delegate would not pick up the default, so that still has to be checked.

Zero and negative values need a clear meaning. Task.Delay rejects a span of minus one second with an ArgumentOutOfRangeException, so I only wait when PauseSeconds is above zero and treat anything else as no pause. With three records in the first list, the present code waits at least thirty seconds in total. Leaving the argument out still gives thirty, passing 2 gives six, and passing 0 or -1 gives none. The second list has no pause today and gets none from this value either.

The comment beside the wait states the ten-second figure as fixed, so it has to be reworded. A test should pin down that three records with 0 and with -1 each produce their three entries without waiting, and that omitting the argument still waits ten seconds per record.

@@ -22,7 +22,12 @@
         /// Either list may be null, and each is logged only when present; Reason is added to every
         /// line so that entries from different callers can be told apart.
         /// </summary>
-        private void LogWiegandValues(List<WiegandValues> CESValues, List<WiegandValuesUIStore> WiegandValues, string Reason = "")
+        /// <remarks>
+        /// PauseSeconds is the wait after each logged record of the first list. The default keeps
+        /// the ten second wait; zero or a negative number logs the records back to back, for
+        /// callers that cannot hold up their thread that long. The second list never pauses.
+        /// </remarks>
+        private void LogWiegandValues(List<WiegandValues> CESValues, List<WiegandValuesUIStore> WiegandValues, string Reason = "", int PauseSeconds = 10)
         {
             // The null-conditional Count prints a null list as an empty count rather than
             // throwing, so this header can stay outside the try block.
@@ -66,10 +71,14 @@
                         // The builder is passed as a format argument, so its text is rendered
                         // through ToString into a single log entry for this record.
                         logger.Write(LogLevel.DEBUG, string.Format(" {0} - {1} - {2}", deviceName, Reason, logBuilder));
-                        // Blocks the calling thread for ten seconds after each record of the first
-                        // list only, so N logged records take at least 10·N seconds; for example,
-                        // three records take thirty seconds.
-                        System.Threading.Tasks.Task.Delay(TimeSpan.FromSeconds(10)).Wait();
+                        // Blocks the calling thread for PauseSeconds after each record of the first
+                        // list only, so N logged records take at least PauseSeconds·N seconds; for
+                        // example, three records take thirty seconds at the default of ten. Zero or
+                        // less skips the wait, as Task.Delay would throw on a negative span.
+                        if (PauseSeconds > 0)
+                        {
+                            System.Threading.Tasks.Task.Delay(TimeSpan.FromSeconds(PauseSeconds)).Wait();
+                        }
                     }
                 }
 
